Scenario lookups take a solution name, but the answer can belong to a different solution. Once scenario data is loaded, later queries that name another solution get the first one's scenarios until a reset. The check for a field already active in the XBO always looks at the open solution, whichever one the add request names. Valid additions can be refused and wrong ones accepted. Scenario queries and field checks should answer for the solution the caller names, and a load that breaks off midway should not serve later queries. Results for a single open solution must stay the same.

The scenario queries all take a `solution` argument, and each hands it to `loadScenarios`. That call sits behind a test of whether `scenarioNodeList` is null or has a count of zero. The argument therefore matters only for the load that fills the list. After that, any non-empty list answers every query, and the name in the call is ignored. The cause is simply that the list carries no record of which solution it came from.

Take a solution S1 whose only selected scenario belongs to a model named A, connecting X/ROOT to Y/ITEM, and a solution S2 with a model named B on the same two nodes. Today `getScenarioNames("S1")` loads and returns [A]. A following `getScenarioNames("S2")` finds two entries in the list, skips the load and returns [A] again. With the data held per solution, the second call finds nothing under S2, loads it and returns [B]. Asking for S1 once more still gives [A], with no new fetch.

The node query and `isPartOfScenario` share the same test and so the same fault. With S1 loaded, asking whether X/ROOT is part of B in S2 gives false, with A among the other scenarios, though S2 has B and no A. After the change it gives true and an empty list. This matters beyond display, because `addField` uses the answer to accept or refuse a field.

There is a second place where the named solution is lost. `isFieldActiveInXBO` takes no solution at all and asks for the open one itself, for both the node data and the XFP records. Suppose S1 is open and has a record for field PRICE on X/ROOT, S2 has none, and the add request names S2. Today `fieldActiveInXBO` comes out true and, unless `fieldIsMddRef` is set, the request ends with `fieldexists`. When the method receives the solution that `addField` is working with, it finds no record in S2 and the checks move on to scenario membership.

I treat both as one problem, because fixing only the cache leaves `addField` judging a request partly by S2 and partly by S1. The call to `isPartOfScenario` a few lines further down already passes `solution`, so passing it to the XBO check as well makes the two agree. When the named solution is the open one, the value passed is the same name the method fetches for itself today, so that case does not move.

The smallest repair for the cache would be to remember the name of the last loaded solution and reload whenever it differs. I decide against it because alternating between two solutions would then fetch and parse the scenario files on every switch. It would also leave two loose lists and a name that must be kept in step by hand. A dictionary from solution name to that solution's connections says directly what the data is.

For the value I want a small class rather than a bare list. Both the node entries and the reference entries belong to a solution, and they should live and die together. The class can also own the two questions that the cache asks: all scenario names, and the names that reach a given proxy node. Three methods each carry their own load test and their own scan over the list today, and with this class they each come down to one lookup. I make it internal, since nothing outside needs it and its `addConnection` takes the model's `FlowType`.

`isPartOfScenario` needs a little care in its new form. It reports whether the scenario is among those of the node and lists the others without repeats. The names for a node are already distinct and in first-seen order, so removing the asked name from that list gives both answers at once. With flows in A, B and B and the question A, the list is [A, B]; the removal succeeds, so the result is true and the others are [B]. For a scenario C nothing is removed, the result is false and the others are [A, B], which matches what the present loop yields.

Some properties of the present load have to survive. A solution with no connections is fetched again on every query, because the test also covers a count of zero. I keep that per solution: an empty entry counts as not loaded. Caching an empty answer would save calls, but scenarios created later might then stay hidden until a reset, and that is a separate decision. The filter on selected scenarios, the skipping of missing lists, and the use of the model's `Name` as the scenario name also stay as they are.

One failure case changes on purpose. `loadScenarios` now puts the fresh lists in place before the fetch and fills them as it goes. If the third of three files throws while being parsed, the entries from the first two remain, the count is not zero, and the next query answers from that part as if it were whole. I let the method build its result locally and return it, so the entry is stored only when the load completes. The exception still reaches the caller, and the next query tries again.

The dictionary brings one hazard that a plain list does not have: it refuses a null key. The queries replace an empty solution name with the open solution's name, and that value is probably null or empty when nothing is open. A null name reaches the handler today without trouble from the cache, so I must not introduce an exception there. The lookup uses an empty string as its key when the name is null, while the load still receives the name unchanged.

Reset keeps its meaning: it drops the scenario data of every solution and the recorded field and scenario pairs. I know that the scenario editor and the extension data cache both call it, and they should go on working with no knowledge of the new layout. Dropping only one solution would need a new argument there, and nothing in this change calls for it. The cache can now hold several solutions between resets, but these are short lists of names, so I see no need for a limit.

I leave the recorded pairs alone. The XBO file handler calls `getFieldScenarios` without naming a solution, so splitting the pairs by solution would change what it exports. The public signatures also stay as they are, including the four-argument query that the scenario annotation in the compiler uses. Only the private XBO check gains a parameter, and its single call in `addField` supplies it.

A test should pin the switch between solutions first: load S1, query S2, then S1 again, and expect [A], [B] without leftovers, across both the solution-wide query and the node query. It should check that an empty solution is fetched on each query, that a parse failure leaves nothing behind, and that Reset forces a new load for every solution. For the XBO check, the useful case is a field recorded only in the open solution and requested for another one. The handler is probably hard to replace in a test, since it reaches the repository, so the new class is the easiest part to cover directly.

@@ -2,7 +2,7 @@
  * Caches, for a solution, which extension scenarios reach which business-object nodes, and checks
  * requests to add extension fields or references against that data before passing them to
  * ExtensionDataCache. Scenario data is parsed lazily from the solution's scenario files through
- * ExtensionHandler into a flow list held by the single shared instance. Field/scenario pairs
+ * ExtensionHandler and held per solution name by the single shared instance. Field/scenario pairs
  * accepted by addField and by the scenario-taking addReference build up until getFieldScenarios
  * exports them or Reset clears them. Node names are turned into proxy names through
  * ExtensionDataCache.GetBONodesData, and XFP file details answer whether a field or scenario is
@@ -18,9 +18,9 @@
 namespace SAP.Copernicus.Core.Repository
 {
     /// <summary>
-    /// One end of a scenario connection. loadScenarios stores the scenario entry's scenario_name in
-    /// FlowName and the parsed model's Name in ScenarioName, and ScenarioName is the value that the
-    /// scenario queries return and compare.
+    /// One end of a scenario connection. FlowName holds the scenario entry's scenario_name and
+    /// ScenarioName the parsed model's Name, as passed to SolutionScenarioFlows.addConnection;
+    /// ScenarioName is the value that the scenario queries return and compare.
     /// </summary>
     public class FlowNodeElement
     {
@@ -76,6 +76,74 @@
     }
 
     /// <summary>
+    /// The scenario connections of exactly one solution. ExtScenDataCache keeps one object per
+    /// solution name and asks it which scenarios reach a proxy node.
+    /// </summary>
+    internal class SolutionScenarioFlows
+    {
+        private List<FlowNodeElement> nodeList = new List<FlowNodeElement>();
+        private List<FlowRefElement> refList = new List<FlowRefElement>();
+
+        public bool IsEmpty
+        {
+            get { return nodeList.Count == 0; }
+        }
+
+        /// <summary>
+        /// Adds a source and a target node entry, plus one entry per reference field key. Every
+        /// entry gets modelName as its ScenarioName, so queries answer with model names, not with
+        /// the scenario_name passed as flowName.
+        /// </summary>
+        public void addConnection(string flowName, string modelName, FlowType flow)
+        {
+            nodeList.Add(new FlowNodeElement(flowName, flow.source_bo_name, flow.source_bo_node_name, modelName));
+            nodeList.Add(new FlowNodeElement(flowName, flow.target_bo_name, flow.target_bo_node_name, modelName));
+
+            ReferenceFieldType[] refFields = flow.reference_field_keys;
+            if (refFields != null)
+            {
+                foreach (ReferenceFieldType refField in refFields)
+                {
+                    refList.Add(new FlowRefElement(flowName, refField.reference_field_bundle_key, refField.reference_field_name, modelName));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Distinct scenario names over all connections, in first-seen order.
+        /// </summary>
+        public List<string> getScenarioNames()
+        {
+            List<string> scenarioNames = new List<string>();
+            foreach (FlowNodeElement flow in nodeList)
+            {
+                if (!scenarioNames.Contains(flow.ScenarioName))
+                {
+                    scenarioNames.Add(flow.ScenarioName);
+                }
+            }
+            return scenarioNames;
+        }
+
+        /// <summary>
+        /// Distinct names of the scenarios with a connection that starts or ends at the given proxy
+        /// node, in first-seen order. The caller gets a new list and may change it.
+        /// </summary>
+        public List<string> getScenarioNames(string prxBoName, string prxNodeName)
+        {
+            List<string> scenarioNames = new List<string>();
+            foreach (FlowNodeElement flow in nodeList)
+            {
+                if (flow.BoName.Equals(prxBoName) && flow.NodeName.Equals(prxNodeName) && !scenarioNames.Contains(flow.ScenarioName))
+                {
+                    scenarioNames.Add(flow.ScenarioName);
+                }
+            }
+            return scenarioNames;
+        }
+    }
+
+    /// <summary>
     /// A process-wide cache reached through GetInstance; its lists are instance state shared by
     /// every caller of that single object.
     /// </summary>
@@ -88,12 +156,10 @@
         /// </summary>
         private ExtensionHandler handler = new ExtensionHandler();
         /// <summary>
-        /// Null until first needed. Every reader reloads it when it is null or empty, so an empty
-        /// result is fetched again on each query. It is not keyed by solution: once filled, later
-        /// calls that name another solution reuse it until Reset or ResetScenarios clears it.
-        /// </summary>
-        private List<FlowNodeElement> scenarioNodeList;
-        private List<FlowRefElement> scenarioRefList;
+        /// Scenario connections by solution name. getFlows fills an entry when its solution is
+        /// first asked for and fetches an empty one again on each query; Reset drops all entries.
+        /// </summary>
+        private Dictionary<string, SolutionScenarioFlows> solutionFlows = new Dictionary<string, SolutionScenarioFlows>();
         /// <summary>
         /// Grows each time addField passes validation and each time the scenario-taking
         /// addReference succeeds, with no duplicate check; only Reset empties it.
@@ -111,8 +177,7 @@
         }
 
         /// <summary>
-        /// Clears the scenario cache and the recorded field/scenario pairs; scenarioRefList is left
-        /// as it is but is rebuilt with the node list on the next load.
+        /// Clears the scenario data of every solution and the recorded field/scenario pairs.
         /// </summary>
         public void Reset()
         {
@@ -122,7 +187,7 @@
 
         private void ResetScenarios()
         {
-            scenarioNodeList = null;
+            solutionFlows = new Dictionary<string, SolutionScenarioFlows>();
         }
 
         /// <summary>
@@ -233,9 +298,9 @@
                     // Reached when the existing field is not an MDD reference.
                     if (!OK)
                     {
-                        bool fieldActiveInXBO = isFieldActiveInXBO(fieldName, usedBoNamespace, usedBoName, usedNodeName);
-                        // A field already active in the XBO is rejected unless fieldIsMddRef is
-                        // set.
+                        bool fieldActiveInXBO = isFieldActiveInXBO(fieldName, usedBoNamespace, usedBoName, usedNodeName, solution);
+                        // A field already active in the XBO of the requested solution is rejected
+                        // unless fieldIsMddRef is set.
                         if (fieldActiveInXBO && !fieldIsMddRef)
                         {
                             error = "fieldexists";
@@ -482,27 +547,12 @@
                 prxBoName = maxPrxBoName;
             }
 
-            List<string> scenarioNames = new List<string>();
-            // The same lazy load is shared with getScenarioNames(solution) and isPartOfScenario.
-            if (scenarioNodeList == null || scenarioNodeList.Count == 0)
-            {
-                loadScenarios(solution);
-            }
-
-            foreach (FlowNodeElement flow in scenarioNodeList)
-            {
-                if (flow.BoName.Equals(prxBoName) && flow.NodeName.Equals(nodePrxName) && !scenarioNames.Contains(flow.ScenarioName))
-                {
-                    scenarioNames.Add(flow.ScenarioName);
-                }
-            }
-
-            return scenarioNames;
-        }
-
-        /// <summary>
-        /// Distinct scenario names over every cached flow, loading the cache first if needed; each
-        /// connection adds two flow entries, hence the duplicate check.
+            return getFlows(solution).getScenarioNames(prxBoName, nodePrxName);
+        }
+
+        /// <summary>
+        /// Distinct scenario names over every connection of the given solution, loading its data
+        /// first if needed.
         /// </summary>
         public List<string> getScenarioNames(string solution)
         {
@@ -510,40 +560,40 @@
             {
                 solution = ProjectUtil.GetOpenSolutionName();
             }
-            List<string> scenarioNames = new List<string>();
-            if (scenarioNodeList == null || scenarioNodeList.Count == 0)
-            {
-                loadScenarios(solution);
-            }
-
-            foreach (FlowNodeElement flow in scenarioNodeList)
-            {
-                if (!scenarioNames.Contains(flow.ScenarioName))
-                {
-                    scenarioNames.Add(flow.ScenarioName);
-                }
-            }
-
-            return scenarioNames;
-        }
-
-        /// <summary>
-        /// Rebuilds both lists from the solution's scenario files. Each file's content is parsed
-        /// into a model, unselected scenarios are skipped, and every connection of a selected
-        /// scenario adds a source and a target FlowNodeElement plus one FlowRefElement per
-        /// reference field key. Example: one selected scenario with three connections adds six node
-        /// entries.
-        /// </summary>
-        private void loadScenarios(string solution)
+            return getFlows(solution).getScenarioNames();
+        }
+
+        /// <summary>
+        /// Returns the connections of the given solution and loads them when there is no entry yet
+        /// or the entry is empty. The entry is stored only after a complete load, so a load that
+        /// throws leaves nothing behind for later queries.
+        /// </summary>
+        private SolutionScenarioFlows getFlows(string solution)
+        {
+            // A dictionary takes no null key, and the name of the open solution may be null.
+            string key = solution ?? "";
+            SolutionScenarioFlows flows;
+            if (!solutionFlows.TryGetValue(key, out flows) || flows.IsEmpty)
+            {
+                flows = loadScenarios(solution);
+                solutionFlows[key] = flows;
+            }
+            return flows;
+        }
+
+        /// <summary>
+        /// Reads the connections of one solution from its scenario files. Each file's content is
+        /// parsed into a model, unselected scenarios are skipped, and every connection of a
+        /// selected scenario is added to the result. Example: one selected scenario with three
+        /// connections gives six node entries. The cache itself is not touched here.
+        /// </summary>
+        private SolutionScenarioFlows loadScenarios(string solution)
         {
             PDI_EXT_S_XFP_FILE_DETAILS[] xfpDetails = null;
             OSLS_XREP_MASS_VERS_CONTENT[] scenarios = null;
             OSLS_XREP_MASS_VERS_CONTENT[] registrations = null;
 
-            // The lists are replaced before the fetch and filled in place, so readers see only
-            // what was added before this method returned or threw.
-            scenarioNodeList = new List<FlowNodeElement>();
-            scenarioRefList = new List<FlowRefElement>();
+            SolutionScenarioFlows flows = new SolutionScenarioFlows();
 
             bool onlyMddRelevant = true;
             handler.GetXrepFiles(solution, onlyMddRelevant, false, false, out scenarios, out registrations, out xfpDetails);            
@@ -552,39 +602,21 @@
                 ProcessExtensionScenarioModel model = new ProcessExtensionScenarioModel();
                 model.loadModelByString(scenarioItem.FILE_CONTENT);
                 // A model with no scenario list adds nothing.
-                if (model.xmlModel.ExtensionScenarioList != null)
-                {
-                    foreach (ExtensionScenarioType scenario in model.xmlModel.ExtensionScenarioList)
-                    {
-                        // jump to next object if current scenario is not selected
-                        if (scenario.is_selected == false)
-                            continue;
-                        if (scenario.bo_connections != null)
-                        {
-                            foreach (FlowType flow in scenario.bo_connections)
-                            {
-                                // Both ends use the model's Name as ScenarioName, so queries
-                                // filter by model name, not by the entry's scenario_name.
-                                FlowNodeElement sourceNode = new FlowNodeElement(scenario.scenario_name, flow.source_bo_name, flow.source_bo_node_name, model.xmlModel.Name);
-                                scenarioNodeList.Add(sourceNode);
-                                FlowNodeElement targetNode = new FlowNodeElement(scenario.scenario_name, flow.target_bo_name, flow.target_bo_node_name, model.xmlModel.Name);
-                                scenarioNodeList.Add(targetNode);
-
-                                ReferenceFieldType[] refFields = flow.reference_field_keys;
-                                if (refFields != null)
-                                {
-                                    foreach (ReferenceFieldType refField in refFields)
-                                    {
-                                        FlowRefElement refNode = new FlowRefElement(scenario.scenario_name, refField.reference_field_bundle_key, refField.reference_field_name, model.xmlModel.Name);
-                                        scenarioRefList.Add(refNode);
-                                    }
-                                }
-                            }
-                        }
-                    }
-                }
-            }
-
+                if (model.xmlModel.ExtensionScenarioList == null)
+                    continue;
+                foreach (ExtensionScenarioType scenario in model.xmlModel.ExtensionScenarioList)
+                {
+                    // jump to next object if current scenario is not selected or connects nothing
+                    if (scenario.is_selected == false || scenario.bo_connections == null)
+                        continue;
+                    foreach (FlowType flow in scenario.bo_connections)
+                    {
+                        flows.addConnection(scenario.scenario_name, model.xmlModel.Name, flow);
+                    }
+                }
+            }
+
+            return flows;
         }
 
         /// <summary>
@@ -673,35 +705,19 @@
                 }
             }
             
-            bool inScenario = false;
-            otherScenarios = new List<string>();
-
-            if (scenarioNodeList == null || scenarioNodeList.Count == 0)
-            {
-                loadScenarios(solution);
-            }
-
-            foreach (FlowNodeElement flow in scenarioNodeList)
-            {
-                if (flow.BoName.Equals(prxBoName) && flow.NodeName.Equals(nodePrxName))
-                {
-                    if(flow.ScenarioName.Equals(scenario)) 
-                        inScenario = true;
-                    else if (!otherScenarios.Contains(flow.ScenarioName))
-                        otherScenarios.Add(flow.ScenarioName);
-                }
-            }
-            return inScenario;
+            // The names are distinct, so taking out the given scenario leaves exactly the others,
+            // and Remove tells whether it was there.
+            otherScenarios = getFlows(solution).getScenarioNames(prxBoName, nodePrxName);
+            return otherScenarios.Remove(scenario);
         }
 
         /// <summary>
         /// Finds the node's proxy names as isPartOfScenario does, and returns true when any XFP
-        /// record of the open solution has the same field name and both proxy names.
-        /// </summary>
-        private bool isFieldActiveInXBO(string field, string boNamespace, string boName, string nodeName)
-        {
-            // Always uses the open solution, whatever solution the caller of addField passed.
-            string solution = ProjectUtil.GetOpenSolutionName();
+        /// record of the given solution has the same field name and both proxy names. The solution
+        /// name is used as it is; addField has already replaced an empty one.
+        /// </summary>
+        private bool isFieldActiveInXBO(string field, string boNamespace, string boName, string nodeName, string solution)
+        {
             string prxBoName = "";
             string nodePrxName = "";
             List<PDI_EXT_S_EXT_NODE> boNodes = ExtensionDataCache.GetInstance().GetBONodesData(boNamespace, boName, solution);
